The driver customisation only lets a player step each part (body, face, helmet, flag) forward one texture at a time. There is no way to get a random driver look in one action, which is handy for quick variety or a "surprise me" button. Add a public action that picks a random texture for every part with entries, shows it and saves it like the existing choices.

Today each part has its own Change method: ChangeFlag returns early on an empty array, and otherwise asks getFlagTextureNextTo for the name after current_flag_texture. It then builds a new Diffuse material from that name via Resources.Load and sets it on the part's SkinnedMeshRenderer, but only if the flag transform is assigned. Finally it stores the name under "driver_flag_texture". The other parts follow the same pattern. The only way to reach a particular texture is to press the matching button repeatedly, and there is no single call that changes the whole driver. A randomise action is a natural addition for a garage screen.

I want one public Randomize method. For each part whose array is non-empty, it chooses an index with Random.Range(0, length). Because that int overload excludes the upper bound, the index is always valid. The method sets the matching current_* field, applies the texture and saves it under the same preference key the Change methods use. Since current_* is updated, a later Change call finds that name in the array and continues stepping from there. The next Start also loads the randomised look. I considered calling the existing Change methods a random number of times. That would be clumsy, and ChangeHelmet also stores 1 under "A35" on every call. Randomize does not write that key, so the helmet button keeps its own behaviour.

Copying the material block four more times would duplicate the existing code again. Instead I add a small private applyTexture(Transform, string) helper at the end of the class. It returns when the transform is unassigned, which matches the optional-flag guard in ChangeFlag. Otherwise it builds the Diffuse material, loads the texture and assigns it only when the part has a SkinnedMeshRenderer. The existing Change methods and Start stay as they are, so their behaviour and saved keys do not move. The helper does not refresh the cached bodyMesh/faceMesh fields. Those are reassigned in each Change method before use anyway.

On edge cases, an empty array leaves that part's texture, field and preference untouched, just as the Change methods return early on one. A missing flag transform still gets a random flag name saved, which mirrors ChangeFlag. A random pick can equal the current texture. With body_textures of "driver_body_1" and "driver_body_2", Random.Range(0, 2) gives 0 or 1, so about half the time the body looks unchanged. I accept that because the request is for randomness, not a guaranteed change. For a single-entry array the result is always that entry.

For example, with face_textures of three entries and current_face_texture at "driver_face_1", ChangeFace today always yields "driver_face_2". Randomize may yield "driver_face_3", and a following ChangeFace then wraps to "driver_face_1" because getFaceTextureNextTo goes from the last index back to 0. A test should check three things after Randomize. Each stored preference must be a member of its array. Empty arrays must leave their keys unchanged. "A35" must not be written.

@@ -187,6 +187,41 @@
         PlayerPrefsWrapper.SetString("driver_flag_texture", current_flag_texture);
     }
 
+    /// <summary>
+    /// Picks a random texture for every part whose array has entries, applies it and saves it
+    /// under the same keys the Change methods use. Parts with empty arrays are left as they are.
+    /// </summary>
+    public void Randomize()
+    {
+        if (body_textures.Length > 0)
+        {
+            current_body_texture = body_textures[Random.Range(0, body_textures.Length)];
+            applyTexture(body, current_body_texture);
+            PlayerPrefsWrapper.SetString("driver_body_texture", current_body_texture);
+        }
+
+        if (face_textures.Length > 0)
+        {
+            current_face_texture = face_textures[Random.Range(0, face_textures.Length)];
+            applyTexture(face, current_face_texture);
+            PlayerPrefsWrapper.SetString("driver_face_texture", current_face_texture);
+        }
+
+        if (helmet_textures.Length > 0)
+        {
+            current_helmet_texture = helmet_textures[Random.Range(0, helmet_textures.Length)];
+            applyTexture(helmet, current_helmet_texture);
+            PlayerPrefsWrapper.SetString("driver_helmet_texture", current_helmet_texture);
+        }
+
+        if (flag_textures.Length > 0)
+        {
+            current_flag_texture = flag_textures[Random.Range(0, flag_textures.Length)];
+            applyTexture(flag, current_flag_texture);
+            PlayerPrefsWrapper.SetString("driver_flag_texture", current_flag_texture);
+        }
+    }
+
 
     /// <summary>
     /// Finds the entry equal to current_body_texture and returns the one after it, wrapping from
@@ -293,4 +328,21 @@
 
         return flag_textures[newIndex];
     }
+
+    /// <summary>
+    /// Builds a Diffuse material from the named texture and puts it on the part's
+    /// SkinnedMeshRenderer; does nothing for an unassigned part.
+    /// </summary>
+    private void applyTexture(Transform part, string texture)
+    {
+        if (!part)
+            return;
+
+        Material material = new Material(Shader.Find("Diffuse"));
+        material.mainTexture = (Texture2D)Resources.Load(texture, typeof(Texture2D));
+
+        SkinnedMeshRenderer mesh = part.GetComponent<SkinnedMeshRenderer>();
+
+        if (material != null && mesh != null) mesh.renderer.material = material;
+    }
 }
